Requests for the server time get mixed up when they overlap. Asking to store the start time (type 2) and then asking for the login compare (type 1) before the first reply is back treats both replies as type 1, so the start time is never stored. We want every reply handled according to the type its own call asked for, and results to take effect in the order the calls were made, even if replies arrive out of order. An early reply may therefore wait for earlier requests. A failed request should still have no effect and must not block later ones. A single request should behave as it does today.

The trouble starts with m_TimeType. HttpGetTime writes its argument into that one field and sends a request, and OnRequestFinished reads the field when a reply arrives. The network sits between the write and the read, so the value read belongs to whichever call came last, not to the call whose reply is being handled. The comment on the field admits as much: only the latest value is kept.

Take HttpGetTime(2) followed at once by HttpGetTime(1), with server times of 1000 and 1005 in the two replies. Under the present lines m_TimeType is 1 by the time either reply arrives, so TimeLoginCompare runs with 1000 and again with 1005, and setStartTime is never called. The request to store the start time is lost without any sign, and the login compare runs once more than anybody asked for.

Type 3 suffers in its own way. It is meant to store the time and then ask again with type 1. If HttpGetTime(2) follows HttpGetTime(3) before the first reply, both replies go down the type 2 branch and the follow-up request for the login compare is never sent. This matters in practice because TimeHealth calls HttpGetTime(2) itself, so whether calls overlap depends on timing and not on any single caller being careless.

The smallest cure is to let the callback capture the type of its own call. That fixes the mix-up, but it leaves the order of effects to the network. With two type 2 requests, the reply to the older one can come in last and put an earlier time over a later one. With a type 2 and then a type 1, the login compare can run before the start time it presumably should be measured against. The existing comment in the type 3 branch stresses that the compare runs after the new start time is saved, so order clearly matters to this class.

I could refuse to send a second request while one is outstanding, but that drops work a caller asked for. I could also hold the second request back until the first reply is in, which gives the right order at the price of adding up the waits. Sending at once and ordering only the handling keeps the requests overlapping on the network and still gives a predictable outcome, so that is what I choose.

Concretely, each call gets a small TimeRequest object holding its type, its usable reply if there is one, and whether it has finished. The objects sit in a queue in the order of the calls. A finished callback marks its own object and then works through the queue from the front, stopping at the first request still waiting. A separate order number is unnecessary, since the position in the queue already says which call came first.

Running the first example through that, with the reply carrying 1005 arriving first: the type 1 request is marked finished but the type 2 request is still ahead of it, so nothing happens yet. When 1000 arrives, setStartTime(1000) runs, and then TimeLoginCompare(1005). If the replies arrive in the natural order, the same two calls happen in the same sequence, the first of them simply earlier. Arrival order no longer affects which effects take place.

The price is that a fast reply can be held back by a slow earlier one. That relies on the HTTP library calling back for every request, including those that fail or time out. The present null check on the response suggests that a failed connection does come back that way, but the timeout settings should still be checked. A lone request has nothing ahead of it, so it is acted on within its own callback, exactly when it is now.

Failures need more care once there is a queue. Today a null response simply returns, and a queue that copied this would leave the failed request at the front forever. So the null branch has to finish the request before returning, with no reply attached, which means it is passed over when its turn comes. A reply with a cmd other than 3001 goes the same way: it has no effect, as now, but it does release its place.

Exceptions are the other way to get stuck. The present catch block only rethrows, so a finally block in its place still lets a JSON failure leave the callback while also finishing the request. The number in time is parsed later, when the request is acted on. A non-numeric time still throws, but when requests overlap it may come out of the callback of an earlier request, because that is the one that lets the queue move. With one request outstanding it comes out of the same callback as before.

TimeLoginCompare can presumably throw too, and a plain loop over the queue would then abandon finished requests behind it until some later callback happened to arrive. I therefore handle one request at a time and continue with the next from a finally block. The depth is bounded by the number of finished requests waiting, which should be very small. Should two of them throw during one pass, only the later exception gets out, which I accept for so rare a case.

Acting on a request can itself call HttpGetTime. Type 3 does so directly, and TimeLoginCompare may end up there through TimeHealth. For that reason a request leaves the queue before it is acted on, and a new one joins at the back. A type 3 follow-up thus lands behind any request already queued, so its compare sees the effect of those as well. For joining, I put the request in only after the body and header are ready, just before Send, so that an exception while building the request cannot leave an entry that never finishes. Only a throw from Send itself would, and I do not expect that.

From outside, HttpGetTime keeps its signature and the numbers 1, 2 and 3, so the call in TimeHealth needs no change. The numbers get private names because they are now compared away from the place where they are explained. An unknown type still sends a request whose reply does nothing. The request fields and the sign stay untouched, since the server depends on them. The comments that describe m_TimeType and the parsing of time in the reply handler need to follow the new behaviour.

Tests should pin down the overlapping pairs: type 2 then type 1 with replies in both orders, expecting one store followed by one compare, and two type 2 requests answered in reverse, expecting the time from the later call to remain. A type 3 followed by a type 2 should still lead to a follow-up compare. Next come the release cases: a null response, a body that does not parse, a different cmd and a non-numeric time, each ahead of a good request that must still take effect. Finally, one lone request of each type should act immediately, which guards today's ordinary use.

@@ -1,13 +1,14 @@
 /*
  * Keeps the health timer's start time, stored in memory and in local storage, and fetches server
  * time over HTTP to act on. Init must run first because it creates the model that every getter and
- * setter uses. HttpGetTime records a request type in m_TimeType, and OnRequestFinished reads it
- * later to decide whether the server time goes to TimeHealth for a login compare, becomes the new
- * start time, or both. The event listener methods attach and detach the same handlers on
- * EventsMgr.
+ * setter uses. HttpGetTime queues each request together with its type, and finished requests are
+ * acted on in the order they were made. The type decides whether the server time goes to
+ * TimeHealth for a login compare, becomes the new start time, or both. The event listener methods
+ * attach and detach the same handlers on EventsMgr.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using LitJson;
 using BestHTTP;
@@ -20,12 +21,16 @@
     
     private HealthTimeModels m_HealthTimeModels;
     private bool m_IsInit = false;
-    /// <summary>
-    /// Request type shared between HttpGetTime and its reply handler: 1 compares at login, 2 stores
-    /// the start time, 3 stores it and then requests again with type 1. Only the latest value is
-    /// kept, so a second call made before a reply arrives changes how that first reply is handled.
-    /// </summary>
-    private int m_TimeType = 0;
+    // Request types taken by HttpGetTime: 1 compares at login, 2 stores the start time, 3 stores it
+    // and then requests again with type 1.
+    private const int TIME_TYPE_LOGIN = 1;
+    private const int TIME_TYPE_START = 2;
+    private const int TIME_TYPE_START_AND_LOGIN = 3;
+    /// <summary>
+    /// Requests not yet acted on, oldest first. A reply that arrives early waits here until every
+    /// request made before it has finished.
+    /// </summary>
+    private readonly Queue<TimeRequest> m_TimeRequests = new Queue<TimeRequest>();
     public void Init()
     {
         if (!m_IsInit)
@@ -77,12 +82,18 @@
     }
 
     //请求后台的时间
+    /// <summary>
+    /// Calls may overlap. Each reply is handled by the type given here, and replies take effect in
+    /// the order of the calls, whatever order they arrive in.
+    /// </summary>
     public void HttpGetTime(int type)
     {
-        m_TimeType = type;
-        // Posts to AppConst.CheckUpdate_Url. The reply arrives in OnRequestFinished, which reads
-        // m_TimeType at that point.
-        HTTPRequest request = new HTTPRequest(new Uri(AppConst.CheckUpdate_Url), HTTPMethods.Post, OnRequestFinished);
+        TimeRequest timeRequest = new TimeRequest();
+        timeRequest.type = type;
+        // Posts to AppConst.CheckUpdate_Url. The reply arrives in OnRequestFinished together with
+        // the timeRequest it belongs to.
+        HTTPRequest request = new HTTPRequest(new Uri(AppConst.CheckUpdate_Url), HTTPMethods.Post,
+            (finishedRequest, response) => OnRequestFinished(timeRequest, response));
         HttpClient.HttpRequestHead heartBeat = new HttpClient.HttpRequestHead();
         heartBeat.cmd = "3001";
         heartBeat.versionCode = AppInit.m_data.fish_version;
@@ -100,15 +111,19 @@
                                             + "YOUR_SIGN_SECRET").ToUpper();
         request.RawData = Encoding.UTF8.GetBytes(JsonUtility.ToJson(heartBeat));
         request.SetHeader("Content-Type", "application/json");
+        // Queued only once the request is fully built, so a failure above leaves nothing behind
+        // that would never finish.
+        m_TimeRequests.Enqueue(timeRequest);
         request.Send();   
     }
 
     //解析数据回包
-    private void OnRequestFinished(HTTPRequest request, HTTPResponse response)
-    {
-        // No reply (a failed connection) changes nothing.
+    private void OnRequestFinished(TimeRequest timeRequest, HTTPResponse response)
+    {
+        // No reply (a failed connection) has no effect itself, but lets later requests go ahead.
         if (response == null)
         {
+            FinishRequest(timeRequest);
             return;
         }
         try
@@ -118,29 +133,68 @@
             HttpResponseTime responseTime = JsonUtility.FromJson<HttpResponseTime>(TextUtil.DataToData(response.DataAsText));
             if(responseTime.cmd == 3001)
             {
-                if(m_TimeType == 1)
-                {
-                    TimeHealth.Instance.TimeLoginCompare(Int64.Parse(responseTime.time));
-                }
-                else if(m_TimeType == 2)
-                {
-                    setStartTime(Int64.Parse(responseTime.time));
-                }
-                else if(m_TimeType == 3)
-                {
-                    setStartTime(Int64.Parse(responseTime.time));
-                    // Type 3 stores the server time first and then sends a type 1 request, so the
-                    // login compare runs after the new start time is saved.
-                    HealthTimeControl.Instance.HttpGetTime(1);
-                }
-            }
-        }
-        catch (System.Exception)
+                // Only kept here. ApplyServerTime uses it when the request's turn comes.
+                timeRequest.reply = responseTime;
+            }
+        }
+        finally
         {
             
-            // Parse failures, such as a non-numeric time, propagate out of the HTTP callback
-            // instead of being absorbed.
-            throw;
+            // A body that cannot be parsed still propagates out of the HTTP callback, but the
+            // request is finished first so that the ones behind it are not held up.
+            FinishRequest(timeRequest);
+        }
+    }
+
+    private void FinishRequest(TimeRequest timeRequest)
+    {
+        timeRequest.isFinished = true;
+        HandleFinishedRequests();
+    }
+
+    /// <summary>
+    /// Acts on finished requests from the front of the queue and stops at the first one that is
+    /// still waiting for its reply.
+    /// </summary>
+    private void HandleFinishedRequests()
+    {
+        if (m_TimeRequests.Count == 0 || !m_TimeRequests.Peek().isFinished)
+        {
+            return;
+        }
+        // Taken off before it is acted on, because acting on it may call HttpGetTime again.
+        TimeRequest timeRequest = m_TimeRequests.Dequeue();
+        try
+        {
+            if (timeRequest.reply != null)
+            {
+                ApplyServerTime(timeRequest.type, timeRequest.reply.time);
+            }
+        }
+        finally
+        {
+            // Goes on to the next request even when this one throws, for example on a
+            // non-numeric time. The exception still propagates afterwards.
+            HandleFinishedRequests();
+        }
+    }
+
+    private void ApplyServerTime(int type, string time)
+    {
+        if(type == TIME_TYPE_LOGIN)
+        {
+            TimeHealth.Instance.TimeLoginCompare(Int64.Parse(time));
+        }
+        else if(type == TIME_TYPE_START)
+        {
+            setStartTime(Int64.Parse(time));
+        }
+        else if(type == TIME_TYPE_START_AND_LOGIN)
+        {
+            setStartTime(Int64.Parse(time));
+            // Type 3 stores the server time first and then sends a type 1 request, so the login
+            // compare runs after the new start time is saved.
+            HttpGetTime(TIME_TYPE_LOGIN);
         }
     }
 
@@ -176,11 +230,24 @@
     {
         public int cmd;
         /// <summary>
-        /// Sent as a string and turned into a number with Int64.Parse in the reply handler.
+        /// Sent as a string and turned into a number with Int64.Parse in ApplyServerTime.
         /// </summary>
         public string time;
     }
 
+    /// <summary>
+    /// One HttpGetTime call, from sending until its result has been acted on.
+    /// </summary>
+    class TimeRequest
+    {
+        public int type;
+        /// <summary>
+        /// Stays null when the request failed or its reply has another cmd.
+        /// </summary>
+        public HttpResponseTime reply;
+        public bool isFinished;
+    }
+
 
 
 }
